In the guide assembly node, the rule for which mesh renderers belong to the model, those on the IgnoreTransitioning and CADModel layers, is spelled out six times. The rule that keeps hidden parts enabled while HiddenObjectsVisible is on is repeated as well, once per assignment. Anyone adjusting either rule has to find every copy, and a missed one leaves renderers, colliders and materials disagreeing about the same part. Each rule should be stated once and apply everywhere it is used now. Visibility, collider state and materials must come out exactly as they do today.

Three passes over the child mesh renderers do nearly the same work. SetActiveState walks every MeshRenderer under the node, inactive objects included, and sets the enabled flag on the renderer and its MeshCollider. The quad tree handling contains the same loop word for word. SetMaterialState walks the same set again and assigns a material. Each pass has one branch for the IgnoreTransitioning layer and another for CADModel, and in every case the two branch bodies are identical.

So two separate rules are tangled together and copied. The first is which renderers count as part of the model. The second is that a renderer and its collider are enabled when the node is active or when HiddenObjectsVisible is on. The first is written out six times as layer comparisons, and the second appears eight times as the same conditional expression. Nothing ties the copies together, so a third layer or a change to the show-hidden behaviour has to be applied by hand in each one.

The consequence of a missed copy is awkward to spot. If SetActiveState learned about a new layer and SetMaterialState did not, an inactive part on that layer would stay enabled with HiddenObjectsVisible on, yet keep its normal material. It would look like an active part. That is why I want the selection shared by the visibility passes and the material pass, and not merely to collapse the paired branches inside each loop.

I split the work into two small private methods. GetModelRenderers answers only the selection question and returns the matching renderers. SetModelRenderersEnabled builds on it and applies the enabled rule to renderer and collider. SetActiveState and the quad tree handling each reduce to one call to the latter, while SetMaterialState iterates the former directly, because its per-renderer action is different.

One alternative is to have the quad tree handling call SetActiveState, since the loops match. That is wrong: SetActiveState goes on to fetch MeshNode, and its documentation ties it to the material handling, so the call would bring more than the renderer loop with it. Another is a single helper taking a delegate for the per-renderer action. That would work, but a plain foreach over a filtered sequence reads closer to the existing style and keeps the material choice where its documentation sits.

The condition itself can be said more plainly. The present form picks true when HiddenObjectsVisible is on and active otherwise, which is the same as active or HiddenObjectsVisible. Take an inactive node with the setting on: today each matching renderer and collider gets true, and the new expression evaluates false or true, which is also true. With the setting off, today's code assigns false, and false or false gives false. For an active node both forms give true whatever the setting is.

Layer selection also stays the same. A renderer on CADModel fails the first comparison today and passes the second; with the two comparisons joined by an or it is selected once. One on IgnoreTransitioning is likewise selected once. A renderer on any other layer, Default for example, passes neither test now and is filtered out afterwards, so its enabled flag and material are left alone. The search keeps its true argument, so renderers on inactive child objects are still included, and the filter preserves the order in which they are found.

For materials, the choice depends on the node and the setting, not on the individual renderer, so I compute it once ahead of the loop. An inactive node with HiddenObjectsVisible on gives HiddenMat to every selected renderer, as before. With the setting off, or with the node active, each one gets its own entry from OriginalMaterials. The lookup has to remain inside the conditional, because the dictionary should only be consulted when the original material is really wanted.

There is a small difference in when things are read. The setting is currently consulted for each assignment and will now be consulted once per pass, and not at all in the visibility pass when the node is active. The layer names are likewise resolved once per pass. Assigning enabled flags or materials should not change the setting midway, so I see no way for a caller to notice. The expectations about missing components are unchanged too: a selected renderer without a MeshCollider still fails at the same assignment, and I am not adding a guard that would hide it.

The comments need some care. The documentation of SetActiveState says that each renderer on these layers is expected to carry a MeshCollider, but the layers will no longer be mentioned in that method, so the sentence belongs with the method that touches the collider. The matching remark on SetMaterialState about OriginalMaterials should refer to the renderers coming from GetModelRenderers. The new methods carry the layer rule and the show-hidden rule in their own summaries.

GetModelRenderers returns an IEnumerable of MeshRenderer, which calls for the System.Collections.Generic import; the filtering uses System.Linq, which is already imported. I prefer the sequence to an array since every consumer enumerates it exactly once and needs neither a count nor an index. No public or overridden signature changes. AssemblyNodeGroup and the author menu controls use members such as SetGroup and SetAssembledState, and those are not involved.

A test worth having builds a node with three child renderers, one on each of the two model layers and one on another layer, with colliders and recorded original materials. It should run through the four combinations of active state and HiddenObjectsVisible, checking the enabled flags and the material each time. Only the inactive node with the setting off should end up disabled, only the inactive node with it on should show HiddenMat, and the third renderer should never change. Placing one model renderer on an inactive child object would also pin down the inclusive search.

@@ -10,6 +10,7 @@
  * While a node belongs to a group, step loading, unloading and saving are skipped, and many state
  * changes mark every CAD ancestor for thumbnail regeneration.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Tallafen.Guides.AssemblyGroups;
@@ -81,24 +82,11 @@
         /// <summary>
         /// When HiddenObjectsVisible is on, renderers and colliders stay enabled even for an
         /// inactive node, so SetMaterialState can draw it with the hidden material instead of
-        /// removing it. Each renderer on these layers is expected to carry a MeshCollider.
+        /// removing it.
         /// </summary>
         public override void SetActiveState(bool active)
         {
-            var meshRenderers = GetComponentsInChildren<MeshRenderer>(true);
-            foreach (var meshRenderer in meshRenderers)
-            {
-                if (meshRenderer.gameObject.layer == LayerMask.NameToLayer("IgnoreTransitioning"))
-                {
-                    meshRenderer.enabled = GuidesSettings.Instance.HiddenObjectsVisible ? true : active;
-                    meshRenderer.GetComponent<MeshCollider>().enabled = GuidesSettings.Instance.HiddenObjectsVisible ? true : active;
-                }
-                if (meshRenderer.gameObject.layer == LayerMask.NameToLayer("CADModel"))
-                {
-                    meshRenderer.enabled = GuidesSettings.Instance.HiddenObjectsVisible ? true : active;
-                    meshRenderer.GetComponent<MeshCollider>().enabled = GuidesSettings.Instance.HiddenObjectsVisible ? true : active;
-                }
-            }
+            SetModelRenderersEnabled(active);
             // MeshNode is fetched here if it is not yet cached, so this method also works when it
             // runs before an initialiser has set MeshNode.
             if (!MeshNode)
@@ -632,6 +620,21 @@
         }
 
         /// <summary>
+        /// Enables the model renderers and their colliders when the node is active or when hidden
+        /// objects are shown, and disables them otherwise. Each renderer from GetModelRenderers is
+        /// expected to carry a MeshCollider.
+        /// </summary>
+        private void SetModelRenderersEnabled(bool active)
+        {
+            bool shouldBeEnabled = active || GuidesSettings.Instance.HiddenObjectsVisible;
+            foreach (var meshRenderer in GetModelRenderers())
+            {
+                meshRenderer.enabled = shouldBeEnabled;
+                meshRenderer.GetComponent<MeshCollider>().enabled = shouldBeEnabled;
+            }
+        }
+
+        /// <summary>
         /// Trees and boxes are cached on the first call that reaches the enable branch. Before
         /// that, the disable step has nothing to act on.
         /// </summary>
@@ -642,20 +645,7 @@
                 SetQuadTreesEnabledState(false);
             }
 
-            var meshRenderers = GetComponentsInChildren<MeshRenderer>(true);
-            foreach (var meshRenderer in meshRenderers)
-            {
-                if (meshRenderer.gameObject.layer == LayerMask.NameToLayer("IgnoreTransitioning"))
-                {
-                    meshRenderer.enabled = GuidesSettings.Instance.HiddenObjectsVisible ? true : active;
-                    meshRenderer.GetComponent<MeshCollider>().enabled = GuidesSettings.Instance.HiddenObjectsVisible ? true : active;
-                }
-                if (meshRenderer.gameObject.layer == LayerMask.NameToLayer("CADModel"))
-                {
-                    meshRenderer.enabled = GuidesSettings.Instance.HiddenObjectsVisible ? true : active;
-                    meshRenderer.GetComponent<MeshCollider>().enabled = GuidesSettings.Instance.HiddenObjectsVisible ? true : active;
-                }
-            }
+            SetModelRenderersEnabled(active);
 
             // The trees are enabled again when the node is active or when hidden objects are
             // shown.
@@ -675,6 +665,20 @@
             }
         }
 
+        /// <summary>
+        /// The child renderers that make up the model: those on the IgnoreTransitioning and
+        /// CADModel layers, including renderers on inactive GameObjects.
+        /// </summary>
+        private IEnumerable<MeshRenderer> GetModelRenderers()
+        {
+            int ignoreTransitioningLayer = LayerMask.NameToLayer("IgnoreTransitioning");
+            int cadModelLayer = LayerMask.NameToLayer("CADModel");
+
+            return GetComponentsInChildren<MeshRenderer>(true).Where(meshRenderer =>
+                meshRenderer.gameObject.layer == ignoreTransitioningLayer
+                || meshRenderer.gameObject.layer == cadModelLayer);
+        }
+
         private void SetQuadTreesEnabledState(bool enabled)
         {
             if (_quadTrees != null)
@@ -692,22 +696,15 @@
 
         /// <summary>
         /// Swaps to the hidden material only when the node is inactive and hidden objects are
-        /// visible; otherwise the assembly's recorded original material is used. Every renderer on
-        /// these layers is expected to have an entry in OriginalMaterials.
+        /// visible; otherwise the assembly's recorded original material is used. Every renderer
+        /// from GetModelRenderers is expected to have an entry in OriginalMaterials.
         /// </summary>
         private void SetMaterialState(bool onShowHidden = false)
         {
-            var renderers = GetComponentsInChildren<MeshRenderer>(true);
-            foreach (var meshRenderer in renderers)
-            {
-                if (meshRenderer.gameObject.layer == LayerMask.NameToLayer("IgnoreTransitioning"))
-                {
-                    meshRenderer.material = !IsCurrentlyActive && GuidesSettings.Instance.HiddenObjectsVisible ? XR.General.BaseGlobalMaterialsManager.Instance.HiddenMat : ParentAssembly.OriginalMaterials[meshRenderer];
-                }
-                if (meshRenderer.gameObject.layer == LayerMask.NameToLayer("CADModel"))
-                {
-                    meshRenderer.material = !IsCurrentlyActive && GuidesSettings.Instance.HiddenObjectsVisible ? XR.General.BaseGlobalMaterialsManager.Instance.HiddenMat : ParentAssembly.OriginalMaterials[meshRenderer];
-                }
+            bool useHiddenMaterial = !IsCurrentlyActive && GuidesSettings.Instance.HiddenObjectsVisible;
+            foreach (var meshRenderer in GetModelRenderers())
+            {
+                meshRenderer.material = useHiddenMaterial ? XR.General.BaseGlobalMaterialsManager.Instance.HiddenMat : ParentAssembly.OriginalMaterials[meshRenderer];
             }
 
             // When the show-hidden setting changes while the node is inactive, the visibility is
